The account limit rule states several of its decisions more than once. The stored amount is fetched in two branches, the warning is written out in full for each limit direction, the border subtype test is spelled out again by hand, and whether the limit is crossed is signalled by a null transaction from a condition that mixes && and || without parentheses. A change to one copy can easily miss the other. Each decision should be stated once and read plainly. Results, their order, the warning texts and the exceptions must stay exactly as they are.

The limit check answers two questions with one return value. GetAccountDiffOrNull decides whether the accumulated value has crossed the limit and also builds the transaction that corrects it, so the caller has to read null as "not crossed". The gate just above it is a plain boolean test followed by returning EmptyTransactions, and I want the limit gate to read the same way.

The condition itself is the hardest line here. It joins a max branch and a min branch with && and || and no parentheses, tests maxLimit twice, and needs a comment about operator precedence to be read safely. The setting really picks one of two comparisons, which is what a conditional expression says directly: above the limit when maxLimit is set, below it otherwise. Both comparisons stay strict, so a value equal to the limit still counts as not crossed in either direction. The part of the comment about precedence would no longer be true and goes, while its worked examples move to where the difference is computed.

I therefore split the method into IsLimitCrossed and CreateAccountDiff. Simply adding parentheses to the old condition would be a smaller step, but it would keep both the double test of maxLimit and the null signal. With the split, the accumulated value is held in a local in VerifyAccountLimitAndTransfer, so it is still obtained once per verification and handed to both methods. CreateAccountDiff is only called after the gate has passed, so it never has to return null.

Take a max limit of 10h with 12h accumulated. Today the first half of the condition is true and the transaction carries a TimeAmount of 10h minus 12h, which is -2h. Afterwards IsLimitCrossed compares 12h > 10h, gives true, and CreateAccountDiff computes the same -2h. With exactly 10h accumulated, the present code falls through to null and the caller returns EmptyTransactions; in the new form 10h > 10h is false and the same list is returned. A min limit of 10h with 6h accumulated gives +4h both before and after.

GetAccumulatedValue repeats its call to GetAccumulatedAmount in both branches and looks up the account twice, once with ContainsKey and once through the indexer. The stored amount is needed whatever happens, so I fetch it first and use TryGetValue for the pending transaction. If 8h are stored and 4h are pending, the result is 12h in both versions; with nothing pending it is the stored 8h. I keep the explicit cast on TimeAmount, because if that property can be null the cast is what throws today, and this is not the place to start treating a missing amount as zero. I declare the out variable on its own line, since I have not checked which language version the project builds with.

One detail shifts inside that method: the dictionary is now consulted after the provider rather than before it. For an ordinary dictionary, a key lookup has no effect that anyone could observe, so I accept this. The provider is still asked exactly once, for the same account, on either path.

IsThereAnAccountToCheck tests IntervalSubTypeIdBorder against null by hand, although IsVerifyActivatedBySchedule already exists to answer whether the rule is driven by a border subtype. I should confirm that it makes the same null test and nothing more. The two returns then become one expression joined with ||, which keeps the short circuit: with a border subtype configured, the dictionary is still not consulted there. The null check on accountToLimit stays ahead of it, so the cast to int remains safe.

The warning is the plainest duplication. The two SetStatus calls agree in status, level, sentence, description and placeholder, and differ only in one word, "överstiger" against "understiger". I pick that word from maxLimit and keep a single call. The cost is that the full sentence can no longer be found by a text search on the verb, which I think is a fair price for having the placeholder in one place. For a max limit with Description set to "Flex", the text is still "Ett konto har ett värde som överstiger tillåtet värde. Regel: Flex", and a null Description still gives the same placeholder.

Nothing outside the class has to follow. The rule is created from a configuration and a text cache, and neither the constructor nor the signature of VerifyAccountLimitAndTransfer is touched. The methods being reshaped are all private.

Tests should pin the behaviour rather than the new shape. The most useful cases are values above, below and exactly at the limit for both directions, checking the signed amount and that no warning is raised at equality. Beyond those, I would cover a border subtype with no pending transaction, where the stored amount alone decides, the same situation without a border subtype, where the check stops early, and both warning texts compared in full, with and without a description.

@@ -59,9 +59,11 @@
             if (!IsThereAnAccountToCheck(accountTransactions))
                 return EmptyTransactions;
 
-            AccountTransaction accountDiff = GetAccountDiffOrNull(GetAccumulatedValue(contractWorkpassProvider, accountTransactions));
-            if (accountDiff == null)
+            System.TimeSpan accumulatedValue = GetAccumulatedValue(contractWorkpassProvider, accountTransactions);
+            if (!IsLimitCrossed(accumulatedValue))
                 return EmptyTransactions;
+
+            AccountTransaction accountDiff = CreateAccountDiff(accumulatedValue);
 
             // Transactions are added in a fixed order: transfer account, then diff account, then
             // the raw diff on the limited account itself, which is added whenever either transfer
@@ -94,40 +96,39 @@
                 return false;
             // With a border subtype the check goes ahead even if no transaction for the account
             // was posted today; GetAccumulatedValue then uses the stored amount alone.
-            if (configuration.Header.IntervalSubTypeIdBorder != null)
-                return true;
-            return accountTransactions.ContainsKey((int)configuration.Header.accountToLimit);
+            return IsVerifyActivatedBySchedule() || accountTransactions.ContainsKey((int)configuration.Header.accountToLimit);
         }
 
         private System.TimeSpan GetAccumulatedValue(IContractWorkpassProvider contractWorkpassProvider, IDictionary<int, AccountTransactionWithOptIntervals> accountTransactions)
         {
-            System.TimeSpan accumulatedValue;
             int accountId = (int)configuration.Header.accountToLimit;
+            System.TimeSpan storedAmount = contractWorkpassProvider.GetAccumulatedAmount(accountId);
 
             // The result is the stored accumulated amount plus today's pending amount for the
             // account, if there is one; for example, 8h stored and 4h today gives 12h.
-            if (accountTransactions.ContainsKey(accountId))
-                accumulatedValue = contractWorkpassProvider.GetAccumulatedAmount(accountId) + (System.TimeSpan)accountTransactions[accountId].TimeAmount;
-            else
-                accumulatedValue = contractWorkpassProvider.GetAccumulatedAmount(accountId);
+            AccountTransactionWithOptIntervals pendingTransaction;
+            if (!accountTransactions.TryGetValue(accountId, out pendingTransaction))
+                return storedAmount;
 
-            return accumulatedValue;
+            return storedAmount + (System.TimeSpan)pendingTransaction.TimeAmount;
         }
 
-        private AccountTransaction GetAccountDiffOrNull(System.TimeSpan accumulatedValue)
+        private bool IsLimitCrossed(System.TimeSpan accumulatedValue)
         {
-            // && binds tighter than ||, so this reads as (max limit and above) or (min limit and
-            // below), and a value equal to the limit yields null. With a max limit of 10h and 12h
+            // A value equal to the limit does not cross it in either direction.
+            return configuration.Header.maxLimit ? accumulatedValue > limitTs : accumulatedValue < limitTs;
+        }
+
+        private AccountTransaction CreateAccountDiff(System.TimeSpan accumulatedValue)
+        {
+            // The diff brings the account back to the limit. With a max limit of 10h and 12h
             // accumulated, TimeAmount is -2h; with a min limit of 10h and 6h accumulated, it is
             // +4h.
-            if (configuration.Header.maxLimit && accumulatedValue > limitTs || !configuration.Header.maxLimit && accumulatedValue < limitTs)
-                return new AccountTransaction
-                {
-                    AccountId = (int)configuration.Header.accountToLimit,
-                    TimeAmount = limitTs - accumulatedValue
-                };
-
-            return null;
+            return new AccountTransaction
+            {
+                AccountId = (int)configuration.Header.accountToLimit,
+                TimeAmount = limitTs - accumulatedValue
+            };
         }
 
         private bool IsTransferActive()
@@ -169,14 +170,8 @@
             // fixed placeholder text.
             if (configuration.Header.generateWarning)
             {
-                if (configuration.Header.maxLimit)
-                {
-                    workDay.SetStatus(WorkpassStatus.ViolationRule, ViolationLevel.Warning, $@"Ett konto har ett värde som överstiger tillåtet värde. Regel: {configuration.Header.Description ?? "<Fältet beskrivning i regeln konto-begränsning är ej ifylld>"}");
-                }
-                else
-                {
-                    workDay.SetStatus(WorkpassStatus.ViolationRule, ViolationLevel.Warning, $@"Ett konto har ett värde som understiger tillåtet värde. Regel: {configuration.Header.Description ?? "<Fältet beskrivning i regeln konto-begränsning är ej ifylld>"}");
-                }
+                string limitVerb = configuration.Header.maxLimit ? "överstiger" : "understiger";
+                workDay.SetStatus(WorkpassStatus.ViolationRule, ViolationLevel.Warning, $@"Ett konto har ett värde som {limitVerb} tillåtet värde. Regel: {configuration.Header.Description ?? "<Fältet beskrivning i regeln konto-begränsning är ej ifylld>"}");
             }
         }
 
